The logic that splits an order item or modifier into revenue and consumption amounts is hard to change safely. The whole-quantity and split-share rules are spelled out again in every refund, void, return and sale branch. Consumed cost and weight are copied from revenue fields that other lines negate or clear, so results depend on statement order. Rewrite it so the split rule is stated once per purpose and each branch plainly says what revenue and consumption receive. Every amount returned today must stay the same for all check and entry combinations, and both public overloads must keep their signatures.

The private Calculate turns one entry into two sets of four numbers. Revenue and consumption each have a whole quantity, a split share, a cost and a weight. The branches differ only in which side gets the entry's numbers and with which sign, but the present code never says that directly. It fills result fields one at a time, and each branch repeats the arithmetic that produces them.

The repetition is considerable. The test numberOfSplits > 1 ? 0 : quantity stands in nine assignments, and each is followed by a twin that divides originalQty by numberOfSplits. Some of these use a plain assignment and others use -=, which works only because the target field is still zero. If the split rule ever needs adjusting, all nine pairs have to be found and changed alike, and a missed one shows up only for one mix of flags.

The second problem is statement order. RevenueCostAmount and RevenueWeightAmount are filled before the branches, then serve as working variables. The voided-entry branch copies them to the consumed side and only afterwards sets them to zero, and its comment warns that the order matters. The void-check branch does the reverse: it zeroes them first, so it has to go back to totalCostAmount and weight. Two neighbouring cases with the same intent therefore read from different sources, and swapping a pair of lines in the voided-entry branch would quietly lose consumed cost.

I want the four numbers to travel together. A small private struct, EntryMeasures, holds Quantity, SplitQuantity, CostAmount and WeightAmount, and its constructor applies the split rule. Calculate builds one such value, entry, and starts revenue and consumed as empty values. Each branch then assigns entry, its negation, or nothing, except that a return on a refund check gives consumed the entry without its cost and weight. The result's revenue and consumed fields are written in a single place at the end, so no branch reads back something another line may have altered.

I considered keeping the fields and only pulling the two ternaries into local variables. That removes the repeated division but leaves the order dependence, which is the more dangerous half. I also considered a sign of 1, 0 or -1 for each side, multiplied through at the end. It is compact, but a return on a refund check does not fit it, because that case reports a consumed quantity without consumed cost or weight. A separate helper that fills the result object is another option, but it would rely on whether ItemRevenueConsumptionAmounts is passed by reference, and I would rather not depend on that.

The refund case needs the most care. Today an entry that is returned or voided keeps a positive revenue quantity, cost and weight, even when its money is cleared. Only an entry that is neither has them negated. One may wonder whether a voided entry on a refund should report revenue cost at all, but that is a question about reporting rules, and this work is meant to leave every result alone. So revenue becomes entry when isReturn or isVoid holds, and entry.Negate() otherwise.

On the consumed side of a refund, a return gets the positive quantity or share, while consumed cost and weight are never assigned and stay at zero. I make that explicit with WithoutCostAndWeight, so the asymmetry is visible instead of being implied by two missing lines. For an entry that is neither returned nor voided, consumption equals the negated revenue unless the entry or the check is consumed, in which case it is empty. An entry that is both voided and returned still goes through the return path, as the present isReturn test does.

The other branches become short. A void check leaves revenue empty and gives consumption the entry's own values when isConsumed holds, or when the check is consumed and the entry is not voided. A return on an ordinary check negates revenue, and consumption follows it unless the entry was consumed. A plain sale gives both sides the same value. A voided entry on an ordinary check keeps consumption only if consumed, and since revenue is simply never assigned there, no revenue cost or weight needs clearing afterwards.

Take a split item on a refund check, neither returned, voided nor consumed, with 2 pre-split units over 4 splits, no weight and a unit cost of 1.50. The cost passed on is 0.75. The present lines set RevenueQuantity to 0 and SplitRevenueQuantity to 0.5, flip the share to -0.5 and the cost to -0.75, then subtract the same share again for consumption and copy the cost. With the new code entry holds 0, 0.5, 0.75 and 0, Negate turns the share and cost into -0.5 and -0.75, and consumed takes that same value.

Now take an unsplit entry of quantity 2 with total cost 3.00, voided but consumed, on an ordinary check. Today ConsumedQuantity becomes 2 and ConsumedCostAmount 3.00 because the copy happens before RevenueCostAmount is set to 0. In the new code consumed is entry, which has quantity 2 and cost 3.00, and revenue stays at its default, so RevenueCostAmount is 0. The outcome is identical, but no line has to come before another to get it.

The public overloads have a related repetition: the factor that scales cost or weight is written out three times, once for the modifier and twice for the item. I move it to GetEffectiveQuantity, which takes the item and the quantity to use when the item is not split. The modifier overload has to pass modifier.Quantity while the split data still comes from the item, so the quantity remains a parameter. The helper divides by item.NumberOfSplits directly, as those lines do now, and not by the int cast that the private method receives.

Money keeps its current handling. Gross revenue, discount and VAT are not part of the struct, because they follow different rules: on a refund check, for example, gross and discount are negated in a case where VAT is left as passed. Folding them in would blur that difference. The ItemQuantity and OriginalQuantity assignments also stay outside it, since they describe the entry and not either side.

One numeric detail deserves a thought. A zero share is now always multiplied by -1 when negated, where some present lines subtract it from zero. Both compare equal to zero as decimals, so callers see the same amount. Quantities are int, and negating one gives the same number as subtracting it from zero.

The tests should pin the whole table of combinations, not just the happy path: refund, void and ordinary checks, each crossed with voided, returned and consumed entries, both split and unsplit, asserting all eight revenue and consumed fields. The most valuable cases are the return on a refund check with zero consumed cost, the voided and consumed entry on an ordinary check, and the consumed entry on a void check. Existing tests already expect a consumed weight of -3 for one weighted item and a gross amount of 0.5 for one modifier, and both must keep passing untouched.

@@ -3,7 +3,8 @@
  * depends on whether the check is a refund, closed refund, void or consumed, and on whether the
  * entry is voided, returned or consumed. Both public overloads reduce their input to revenue,
  * discount, weight, cost, quantity, VAT and split data, then pass it to one private Calculate that
- * picks a branch and negates or clears values. Split items count fractional shares in the Split
+ * picks a branch; the branch gives revenue and consumption the entry's measures as they are,
+ * negated, or not at all. Split items count fractional shares in the Split
  * fields and zero in the whole revenue and consumed quantities.
  */
 using DalveRio.Pos.Utilities;
@@ -32,7 +33,7 @@
             // Cost scales by the item's split share when the item is split, and otherwise by the
             // modifier's quantity; for example, cost 1.20 with 2 pre-split units over 3 splits
             // gives 0.80.
-            var weightedCost = costAmount * (decimal)(item.NumberOfSplits > 1 ? (decimal)item.QuanityPreSplitItems / (decimal)item.NumberOfSplits : modifier.Quantity);
+            var weightedCost = costAmount * GetEffectiveQuantity(item, modifier.Quantity);
             // Modifiers carry no discount, weight or VAT. The void and consumed flags come from
             // the modifier, but the return flag and the split data come from its item.
             return Calculate(check: check,
@@ -65,14 +66,14 @@
                 // Weighted items scale weight by the split share or quantity and price cost by
                 // that weight; for example, 0.5 per unit, quantity 2 and cost 4.00 give weight 1.0
                 // and cost 4.00.
-                weight = item.CalculateWeight() * (decimal)(item.NumberOfSplits > 1 ? (decimal)item.QuanityPreSplitItems / (decimal)item.NumberOfSplits : (decimal)item.Quantity);
+                weight = item.CalculateWeight() * GetEffectiveQuantity(item, item.Quantity);
                 totalCostAmount = costAmount * weight;
             }
             else
             {
                 // Cost for an item without weight uses the split share when split, otherwise the
                 // whole quantity; for example, 3.00 times quantity 2 is 6.00.
-                totalCostAmount = costAmount * (item.NumberOfSplits > 1 ? (decimal)item.QuanityPreSplitItems / (decimal)item.NumberOfSplits : item.Quantity);
+                totalCostAmount = costAmount * GetEffectiveQuantity(item, item.Quantity);
             }
 
             var totalVatTax = 0.0;
@@ -86,6 +87,51 @@
             return Calculate(check, currencyDivisor, grossRevenue, netDiscount, weight, totalCostAmount, item.Quantity, totalVatTax, item.IsVoid, item.IsReturn, item.IsConsumed, (int)item.NumberOfSplits, item.QuanityPreSplitItems);
         }
 
+        /// <summary>
+        /// Gets the quantity that cost and weight scale by: the split share of a split item, otherwise the given quantity.
+        /// </summary>
+        private static decimal GetEffectiveQuantity(OrderItem item, int quantity)
+        {
+            return item.NumberOfSplits > 1 ? (decimal)item.QuanityPreSplitItems / (decimal)item.NumberOfSplits : quantity;
+        }
+
+        /// <summary>
+        /// The quantity, split share, cost and weight that one side (revenue or consumption) reports for an entry.
+        /// </summary>
+        private struct EntryMeasures
+        {
+            public int Quantity;
+            public decimal SplitQuantity;
+            public decimal CostAmount;
+            public decimal WeightAmount;
+
+            public EntryMeasures(int quantity, int numberOfSplits, int originalQty, decimal costAmount, decimal weightAmount)
+            {
+                // Whole items count in Quantity, while split items count a fractional share
+                // instead; for example, 2 pre-split units over 4 splits give 0.5.
+                Quantity = numberOfSplits > 1 ? 0 : quantity;
+                SplitQuantity = numberOfSplits > 1 ? (decimal)originalQty / (decimal)numberOfSplits : (decimal)0.0;
+                CostAmount = costAmount;
+                WeightAmount = weightAmount;
+            }
+
+            public EntryMeasures Negate()
+            {
+                return new EntryMeasures
+                {
+                    Quantity = Quantity * -1,
+                    SplitQuantity = SplitQuantity * -1,
+                    CostAmount = CostAmount * -1,
+                    WeightAmount = WeightAmount * -1
+                };
+            }
+
+            public EntryMeasures WithoutCostAndWeight()
+            {
+                return new EntryMeasures { Quantity = Quantity, SplitQuantity = SplitQuantity };
+            }
+        }
+
         private static ItemRevenueConsumptionAmounts Calculate(Order check, int currencyDivisor, int grossRevenueAmount, int netDiscountAmount,
                                                                decimal weight, decimal totalCostAmount, int quantity, double vatTaxAmount, bool isVoid,
                                                                bool isReturn, bool isConsumed, int numberOfSplits, int originalQty)
@@ -103,10 +149,12 @@
                 }
             }
 
-            // Revenue cost, weight and VAT start at the passed values; each branch below then
-            // negates, clears or copies them.
-            result.RevenueCostAmount = totalCostAmount;
-            result.RevenueWeightAmount = weight;
+            // Each branch below decides what revenue and consumption receive: the entry's measures,
+            // their negation, or nothing. A side that is not assigned stays at zero. VAT starts at
+            // the passed value and is cleared where the money is.
+            var entry = new EntryMeasures(quantity, numberOfSplits, originalQty, totalCostAmount, weight);
+            var revenue = default(EntryMeasures);
+            var consumed = default(EntryMeasures);
             result.VatTaxAmount = (decimal)vatTaxAmount;
 
             // If this is a refund check mark the neighboring object values properly according to the roles...
@@ -127,51 +175,21 @@
                     grossRevenueAmount *= -1;
                     netDiscountAmount *= -1;
                 }
-                // Whole items count in RevenueQuantity, while split items count a fractional share
-                // instead; for example, 2 pre-split units over 4 splits give 0.5.
-                result.RevenueQuantity = numberOfSplits > 1 ? 0 : quantity;
-                result.SplitRevenueQuantity = numberOfSplits > 1 ? (decimal)originalQty / (decimal)numberOfSplits : (decimal)0.0;
-
-                // If this object is a return...
+
+                // Revenue measures flip sign only for an entry that is neither returned nor voided.
+                revenue = isReturn || isVoid ? entry : entry.Negate();
+
                 if (isReturn)
                 {
-
                     // A return on a refund check consumes its quantity, or its split share, with a
-                    // positive sign.
-                    result.ConsumedQuantity = numberOfSplits > 1 ? 0 : quantity;
-                    result.SplitConsumedQuantity = numberOfSplits > 1 ? (decimal)originalQty / (decimal)numberOfSplits : (decimal)0.0;
-                }
-
-                // If this object has not been returned...
-                if (!isReturn && !isVoid)
-                {
-                    // Revenue quantity, split share, cost and weight all flip sign for an entry
-                    // that is neither returned nor voided.
-                    result.RevenueQuantity *= -1;
-                    result.SplitRevenueQuantity = result.SplitRevenueQuantity * -1;
-
-                    result.RevenueCostAmount *= -1;
-                    result.RevenueWeightAmount *= -1;
-
-                    // If this object or the order are consumed, mark the consumption as empty...
-                    if (isConsumed || check.IsConsumed)
-                    {
-                        result.ConsumedQuantity = 0;
-                        result.SplitConsumedQuantity = (decimal)0.0;
-                        result.ConsumedCostAmount = 0;
-                        result.ConsumedWeightAmount = 0;
-                    }
-
-                    // ...otherwise mark the consumption the negation of themselves.
-                    else
-                    {
-                        result.ConsumedQuantity -= numberOfSplits > 1 ? 0 : quantity;
-                        result.SplitConsumedQuantity -= numberOfSplits > 1 ? (decimal)originalQty / (decimal)numberOfSplits : (decimal)0.0;
-                        // Cost and weight are copied, already negated, while quantity is
-                        // subtracted from zero, so all three come out negative.
-                        result.ConsumedCostAmount = result.RevenueCostAmount;
-                        result.ConsumedWeightAmount = result.RevenueWeightAmount;
-                    }
+                    // positive sign, but reports no consumed cost or weight.
+                    consumed = entry.WithoutCostAndWeight();
+                }
+                else if (!isVoid && !isConsumed && !check.IsConsumed)
+                {
+                    // Consumption follows the negated revenue, unless this object or the order are
+                    // consumed; then it stays empty.
+                    consumed = revenue;
                 }
             }
 
@@ -182,20 +200,11 @@
                 netDiscountAmount = 0;
                 result.VatTaxAmount = decimal.Zero;
 
-                result.RevenueQuantity = 0;
-                result.SplitRevenueQuantity = (decimal)0.0;
-                result.RevenueCostAmount = 0;
-                result.RevenueWeightAmount = 0;
-
                 // Consumption is kept for a consumed entry, or for a consumed check when the entry
-                // is not voided. It takes cost and weight from the parameters because the result
-                // fields were just zeroed.
+                // is not voided.
                 if (isConsumed || (check.IsConsumed && !isVoid))
                 {
-                    result.ConsumedQuantity = numberOfSplits > 1 ? 0 : quantity;
-                    result.SplitConsumedQuantity = numberOfSplits > 1 ? (decimal)originalQty / (decimal)numberOfSplits : (decimal)0.0;
-                    result.ConsumedCostAmount = totalCostAmount;
-                    result.ConsumedWeightAmount = weight;
+                    consumed = entry;
                 }
             }
 
@@ -203,53 +212,45 @@
             {
                 // A return on an ordinary check lowers the revenue quantity or split share by the
                 // entry's amount and negates cost and weight.
-                result.RevenueQuantity -= numberOfSplits > 1 ? 0 : quantity;
-                result.SplitRevenueQuantity -= numberOfSplits > 1 ? (decimal)originalQty / (decimal)numberOfSplits : (decimal)0.0;
-                result.RevenueCostAmount *= -1m;
-                result.RevenueWeightAmount *= -1m;
+                revenue = entry.Negate();
 
                 // Unless the entry was consumed, consumption follows the revenue side with the
                 // same negative values.
                 if (!isConsumed)
                 {
-                    result.ConsumedQuantity -= numberOfSplits > 1 ? 0 : quantity;
-                    result.SplitConsumedQuantity -= numberOfSplits > 1 ? (decimal)originalQty / (decimal)numberOfSplits : (decimal)0.0;
-                    result.ConsumedCostAmount = result.RevenueCostAmount;
-                    result.ConsumedWeightAmount = result.RevenueWeightAmount;
+                    consumed = revenue;
                 }
             }
             else if (!isVoid)
             {
-                // A plain sale reports the same positive quantity or share for revenue and
-                // consumption, and consumption copies the revenue cost and weight.
-                result.RevenueQuantity = numberOfSplits > 1 ? 0 : quantity;
-                result.SplitRevenueQuantity = numberOfSplits > 1 ? (decimal)originalQty / (decimal)numberOfSplits : (decimal)0.0;
-
-                result.ConsumedQuantity = numberOfSplits > 1 ? 0 : quantity;
-                result.SplitConsumedQuantity = numberOfSplits > 1 ? (decimal)originalQty / (decimal)numberOfSplits : (decimal)0.0;
-                result.ConsumedCostAmount = result.RevenueCostAmount;
-                result.ConsumedWeightAmount = result.RevenueWeightAmount;
+                // A plain sale reports the same measures for revenue and consumption.
+                revenue = entry;
+                consumed = entry;
             }
 
             else
             {
-                // A voided entry on an ordinary check keeps consumption only if consumed. It
-                // copies cost and weight before the lines below zero them, so this order of steps
-                // matters.
+                // A voided entry on an ordinary check has no revenue and keeps consumption only if
+                // consumed.
                 if (isConsumed)
                 {
-                    result.ConsumedQuantity = numberOfSplits > 1 ? 0 : quantity;
-                    result.SplitConsumedQuantity = numberOfSplits > 1 ? (decimal)originalQty / (decimal)numberOfSplits : (decimal)0.0;
-                    result.ConsumedCostAmount = result.RevenueCostAmount;
-                    result.ConsumedWeightAmount = result.RevenueWeightAmount;
+                    consumed = entry;
                 }
 
                 grossRevenueAmount = 0;
                 result.VatTaxAmount = decimal.Zero;
                 netDiscountAmount = 0;
-                result.RevenueCostAmount = 0;
-                result.RevenueWeightAmount = 0;
-            }
+            }
+
+            result.RevenueQuantity = revenue.Quantity;
+            result.SplitRevenueQuantity = revenue.SplitQuantity;
+            result.RevenueCostAmount = revenue.CostAmount;
+            result.RevenueWeightAmount = revenue.WeightAmount;
+
+            result.ConsumedQuantity = consumed.Quantity;
+            result.SplitConsumedQuantity = consumed.SplitQuantity;
+            result.ConsumedCostAmount = consumed.CostAmount;
+            result.ConsumedWeightAmount = consumed.WeightAmount;
 
             // Only gross revenue and discount are converted from pennies using the currency
             // divisor; cost, weight and VAT are returned as computed.
